The run tests check most lap rules only at one or two points, so several regressions would pass unnoticed. Nothing checks that credits keep adding up past the first lap. The wording and speed are not checked over a longer run. The glow colour is checked only at laps 5 and 25. Nothing checks that the fifty-lap particles stay off before lap 50. Nothing checks that a landed runner can jump again, or that taps are ignored while paused or dead. The countdowns are checked only at their first steps, and death after laps, when speed is above 1, is not tested. Please widen the tests to cover these.

The run tests step the looper scene through laps with Session.Lap and then sample the state at a few chosen moments. That keeps them quick, but it means each rule is pinned at only one or two points. The first test checks the credit count and the saved data JSON after the first lap only. After the second lap it checks the text, the block, the lightning sound and the 1.02 speed, but never the credits. A lap rule that awarded a credit only once, or overwrote the saved value instead of adding to it, would still pass.

The speed rule in the header says the time scale rises by 0.01 per lap. Only laps one and two confirm that, and only in a session where the first-run tutorial is live. A longer run is the natural way to show that count, wording, credits and speed stay in step. A parametrised case over several lap counts fits that need better than copying the first test. xUnit is already imported, so a Theory with InlineData costs nothing new.

I pick 1, 2, 3, 7 and 12 laps. For each count, LoopCount must read that number. LoopText must read "Loop" for one lap and "Loops" otherwise. Those are exactly the two texts the first test shows when no Highscore is saved. Funds must equal the lap count, the data JSON must contain "credits": followed by that count, and the time scale must be 1 plus 0.01 per lap.

At 12 laps that is 1.12. Today nothing checks any value past 1.02. There is one risk here. The tutorial prompt appears 1.2 seconds after the first lap and drops time to 0.6, and I cannot be sure how much scene time a Lap call takes. So the Theory saves Tutorial 2 first, the same way the death test already skips both prompts. I add a sentence to the header saying that speed checks over several laps do this.

In the lap-rules test, the jump from three laps straight to the "Your Best" check skips the state below the best. With a best of 3, two laps should give the plain "Loops" and no highscore sound. I split the first loop so that state is asserted before the third lap. The lap count is unchanged, so the later assertions see the same state as before.

The glow assertions take the colour at lap 5, which is GlowColors[1], and at lap 25, where it has wrapped to GlowColors[0]. In between, a colour that stepped every lap, or stepped once and stuck, could still land on the right value at 25. Stepping every fifth lap and wrapping at 25 means five entries, so the step for lap n is n / 5 modulo GlowColors.Length. At lap 12 that is 12 / 5 = 2, and 2 % 5 = 2, giving GlowColors[2]. At lap 24 it is 4.

I replace the plain loop with one that asserts this after every lap from 6 to 24. Then one more lap reaches 25, where the existing GlowColors[0] check stays. The loop runs from 6 to 24, which is 19 laps. Together with the five already run, plus the single extra lap, that makes 25, matching the old twenty laps from index 5 to 24. Using GlowColors.Length in the formula keeps the check tied to the list rather than to a literal 5.

The same reasoning applies at fifty. Today only lap 50 is checked, so a switch at any earlier lap would pass. The second loop now asserts after each lap from 26 to 49 that the normal particles are on, the fifty set is off, and the arm does not have gloves50. Then a final Lap reaches 50 for the existing assertions. That is 24 laps plus one, the same 25 laps as the old loop from 25 to 49.

The jump test proves that a tap on the ground jumps and a tap in the air does not. It never proves that the air block lifts on landing. A grounded flag that never reset would pass it. After the airborne tap I run one more second, check that the runner is back below a height of 1, tap again, and expect the jump count to reach 2. No lap has run, so no block has dropped and no tutorial prompt is due. The second second of running should be free of obstacles.

The time reset on death is tested only straight from the start, where time is already 1. That makes "death resets time to 1" indistinguishable from "death leaves time alone". A new test saves Tutorial 2, runs two laps, and confirms 1.02. Then it dies and expects exactly 1. It also checks that the two credits earned before the crash stay in funds and in the saved JSON. Finally it taps on the continue panel and expects no change in the jump count, and the panel still to be up.

The existing death test reads the countdown at 3 and 2 only, then jumps 2.2 seconds to the game-over screen. I split that run into one second, where the countdown should read "1", and 1.2 seconds. The total is still 3.2 seconds, so the existing comment stays true and the game-over assertions are unchanged.

The pause test shows that a paused runner does not move. It does not show that input is ignored, or that the resume count actually ticks. While paused, I now tap and expect the jump count to stay 0. During the resume count I split the two-second run into halves. After the first second, Count should read "2", mirroring the continue countdown. After the second, the runner should still be at z. At the end I check that LoopCount still reads "1", so pausing neither adds nor loses a lap.

The floor-light test shows the buzz has started by 5.5 seconds. It would also pass if the buzz started at scene load, ignoring the intro. I split the opening run into one second, where the log must not yet contain the buzz, and 4.5 more. That is still 5.5 in all, and the comment now says so.

No existing assertion is removed or loosened. Each is either kept at the same point in the run or reached by the same total number of laps or seconds. Everything new relies only on Session calls, GameManager fields, DBManager, PlayerPrefs and the UI manager types that the file already uses.

@@ -3,7 +3,8 @@
  * death with the continue panel, pausing, and the floor light. Session.Lap places the runner just
  * before the gate, so each test can step the loop count without running the whole track. The time
  * scale doubles as the run speed, rising by 0.01 per lap and changed by the tutorial, death and
- * pause.
+ * pause. Tests that check the speed over several laps save Tutorial 2 first, so no tutorial prompt
+ * slows time while the laps are stepped.
  */
 using System.Linq;
 using MeldeRio;
@@ -47,6 +48,34 @@
             Assert.True(blocks[1].transform.GetChild(4).gameObject.activeSelf);
             Assert.Contains("Sound: lightning", game.Log);
             Assert.Equal(1.02f, Time.timeScale, 3);
+            // Credits keep adding up, one per lap, in the funds and in the saved data alike.
+            Assert.Equal(2, DBManager.GetFunds("credits"));
+            Assert.Contains("\"credits\":2", PlayerPrefs.GetString("data"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void AfterAnyNumberOfLapsTheCountTheWordingTheCreditsAndTheSpeedAgree(int laps)
+    {
+        // Tutorial 2 keeps the jump prompt from slowing time however long the laps take.
+        using (var game = new Session(_ => PlayerPrefs.SetInt("Tutorial", 2)))
+        {
+            game.StartRun();
+            for (int i = 0; i < laps; i++) game.Lap();
+            Assert.Equal(laps.ToString(), game.Text("LoopCount").text);
+            // With no best saved, only the very first lap reads the singular "Loop".
+            Assert.Equal(laps == 1 ? "Loop" : "Loops", game.Text("LoopText").text);
+            // One credit per lap, in the funds and in the data JSON.
+            Assert.Equal(laps, DBManager.GetFunds("credits"));
+            Assert.Contains("\"credits\":" + laps, PlayerPrefs.GetString("data"));
+            Assert.Contains("Sound: 1up", game.Log);
+            // The speed has risen by 0.01 for every lap.
+            Assert.Equal(1f + 0.01f * laps, Time.timeScale, 3);
         }
     }
 
@@ -58,7 +87,12 @@
         using (var game = new Session(_ => PlayerPrefs.SetInt("Highscore", 3)))
         {
             game.StartRun();
-            for (int i = 0; i < 3; i++) game.Lap();
+            game.Lap();
+            game.Lap();
+            // Two laps fall short of the best, so the text is the plain plural and nothing sounds.
+            Assert.Equal("Loops", game.Text("LoopText").text);
+            Assert.DoesNotContain("Sound: highscore", game.Log);
+            game.Lap();
             Assert.Equal("Loops - Your Best", game.Text("LoopText").text);
             Assert.DoesNotContain("Sound: highscore", game.Log);
             game.Lap();
@@ -70,11 +104,26 @@
             Assert.Equal(Game.GlowColors[1], glow.GetColor("_color"));
             Assert.True(ScoreManager.Instance.GetAchievement("loop5").IsComplete());
             Assert.True(ScoreManager.Instance.GetAchievement("loop5clean").IsComplete());
-            for (int i = 5; i < 25; i++) game.Lap();
+            // Every lap in between keeps the colour of the last multiple of five: laps 10, 15 and
+            // 20 step on through the list, and the laps after each hold that step.
+            for (int lap = 6; lap < 25; lap++)
+            {
+                game.Lap();
+                var step = (lap / 5) % Game.GlowColors.Length;
+                Assert.Equal(Game.GlowColors[step], glow.GetColor("_color"));
+            }
+            game.Lap();
             Assert.Equal(Game.GlowColors[0], glow.GetColor("_color"));
             // At fifty laps the normal particles give way to the fifty set, and the arm takes the
-            // gloves50 material.
-            for (int i = 25; i < 50; i++) game.Lap();
+            // gloves50 material. Up to lap 49 the normal set and the plain gloves stay.
+            for (int lap = 26; lap < 50; lap++)
+            {
+                game.Lap();
+                Assert.True(Game.particles.activeSelf);
+                Assert.False(Game.particles50.activeSelf);
+                Assert.NotEqual(Game.player.gloves50, Game.player.Arm1.material);
+            }
+            game.Lap();
             Assert.False(Game.particles.activeSelf);
             Assert.True(Game.particles50.activeSelf);
             Assert.Equal(Game.player.gloves50, Game.player.Arm1.material);
@@ -98,6 +147,35 @@
             // A second tap while airborne doesn't raise the jump count.
             game.Move("tap");
             Assert.Equal(1, Game.jumps);
+            // Once the runner is back down, the next tap jumps again.
+            game.Run(1f);
+            Assert.True(Game.player.transform.position.y < 1f);
+            game.Move("tap");
+            Assert.Equal(2, Game.jumps);
+        }
+    }
+
+    [Fact]
+    public void DeathAfterSomeLapsResetsTheRaisedSpeedKeepsTheCreditsAndIgnoresTaps()
+    {
+        using (var game = new Session(_ => PlayerPrefs.SetInt("Tutorial", 2)))
+        {
+            game.StartRun();
+            game.Lap();
+            game.Lap();
+            Assert.Equal(1.02f, Time.timeScale, 3);
+            game.Die();
+            Assert.True(Game.player.IsDead);
+            // The laps' extra speed is dropped: death sets time back to 1, not to 1.02.
+            Assert.Equal(1f, Time.timeScale);
+            // The credits earned before the crash stay earned and saved.
+            Assert.Equal(2, DBManager.GetFunds("credits"));
+            Assert.Contains("\"credits\":2", PlayerPrefs.GetString("data"));
+            // A tap while dead is no jump, and the continue panel stays up.
+            var jumps = Game.jumps;
+            game.Move("tap");
+            Assert.Equal(jumps, Game.jumps);
+            Assert.NotNull(Object.FindObjectOfType<ContinueUIManager>());
         }
     }
 
@@ -157,7 +235,9 @@
             Assert.Equal("2", game.Text("Countdown").text);
             // After 3.2 seconds in all, the countdown is over and the continue panel gives way to
             // the game-over screen.
-            game.Run(2.2f);
+            game.Run(1f);
+            Assert.Equal("1", game.Text("Countdown").text);
+            game.Run(1.2f);
             Assert.Null(Object.FindObjectOfType<ContinueUIManager>());
             Assert.NotNull(Object.FindObjectOfType<GameOverUIManager>());
         }
@@ -178,17 +258,25 @@
             var z = player.position.z;
             game.Run(1f);
             Assert.Equal(z, player.position.z);
+            // A tap while paused is no jump.
+            game.Move("tap");
+            Assert.Equal(0, Game.jumps);
 
             // Resume keeps the runner still through a three-second count. After that, play goes on
             // at the lap's 1.01 speed.
             game.Move("resume");
             Assert.Equal("3", game.Text("Count").text);
-            game.Run(2f);
+            game.Run(1f);
+            Assert.Equal("2", game.Text("Count").text);
+            game.Run(1f);
             Assert.Equal(z, player.position.z, 3);
             game.Run(1.2f);
             Assert.Null(game.Text("Count"));
             Assert.Equal(1.01f, Time.timeScale, 3);
             Assert.True(player.position.z > z + 1f);
+            // Pausing and resuming neither adds nor loses a lap, and the paused tap never jumped.
+            Assert.Equal("1", game.Text("LoopCount").text);
+            Assert.Equal(0, Game.jumps);
         }
     }
 
@@ -197,9 +285,12 @@
     {
         using (var game = new Session())
         {
-            // 5.5 seconds takes the scene past the intro, by which time the light's loop and its
-            // buzz have started.
-            game.Run(5.5f);
+            // One second in, the intro is still playing and the buzz has not started.
+            game.Run(1f);
+            Assert.DoesNotContain("Sound: buzz", game.Log);
+            // 5.5 seconds in all takes the scene past the intro, by which time the light's loop
+            // and its buzz have started.
+            game.Run(4.5f);
             Assert.Contains("Sound: buzz", game.Log);
             var light = Game.floorLight.transform;
             var heights = new float[9];
